Redeeming a customer invitation can use it up without giving the access it offers. A user with no person who already has a membership without company access gets nothing more from an invitation that offers it. When several open invitations cover the same customer, only one decides, so a stakeholder-only invitation can hide a fuller one that is consumed along with it. Redemption should give the widest access offered for each customer, including on memberships already held, and audit any widening as granted access. It must never reduce access, and other ways of granting memberships should behave as they do today.

Redemption has to turn a set of open invitations into access, once per customer. At present it loses some of what those invitations offer in two spots, and in both the loss is silent. The header comment says that sibling invitations end up marked redeemed, so whatever is lost at that moment cannot be claimed later by opening the other invitation.

The first spot is EnsureAsync. It looks for a membership for the user and customer, in the database and in Local, and returns false as soon as it finds one. It never compares the companyAccess it was given with what the membership holds. That suits a plain "make sure a membership exists" call, but a redemption asks for more: the invitation may offer company access that the existing membership lacks.

The second spot is the loop in RedeemedAsync. It puts the redeemed invitation in front of the siblings and applies DistinctBy on CustomerId, so the first invitation for a customer supplies the StakeholderOnly flag and the rest are ignored. If the redeemed one is stakeholder-only and a sibling for the same customer is not, the narrower one wins. Between two siblings for another customer, the winner is simply whichever comes first in the list.

Take a user whose PersonId is null and who already holds a membership with CompanyAccess false. They redeem an invitation with StakeholderOnly false for that customer. Today companyAccess is computed as true, EnsureAsync finds the membership and returns false, and CompanyAccess stays false with no audit entry. With the new behaviour the same call sets CompanyAccess to true, writes one access.granted entry whose payload has CompanyAccess true, and returns true.

Now take a user with no person and no membership who redeems a stakeholder-only invitation while a sibling for the same customer has StakeholderOnly false. Today the expression is true && !true, so the membership is created with CompanyAccess false. Grouping by customer and asking whether all of the group's invitations are stakeholder-only gives false, so companyAccess becomes true. For a user who does have a person, the same grouping means EnsureContactRoleAsync is now called where today it is skipped.

I want the widening to be something the caller asks for and not a new default of EnsureAsync. Other services call it too, and one of them passes true for company access and tests for a false result, so it probably has its own handling for a membership that already exists. If EnsureAsync began widening for everybody, that branch would stop running for a membership that lacks company access. An optional widen parameter after the cancellation token leaves every present call compiling, and with its default of false an existing membership still leads to a plain false. Only RedeemedAsync turns it on.

Inside EnsureAsync I keep the existence check as it stands and put the widening in a private helper reached only when a membership exists and both widen and companyAccess are true. The helper looks in Local first, because a membership added earlier in the same unsaved context is not in the database yet, and falls back to a query that loads the stored row so that the change is tracked. If the membership already has company access it returns false and logs nothing, which keeps repeated redemptions quiet. It only ever sets the flag to true, so a stakeholder-only invitation cannot take company access away.

For the audit I reuse access.granted instead of inventing an event name. Its payload already carries the email and CompanyAccess, so an entry with CompanyAccess true describes the widening accurately, and whatever reads the audit log meets no unfamiliar event. Since both paths need the email lookup and the same entry, I move those into one small helper so the two payloads cannot drift apart.

Grouping keeps the order of first appearance, so the redeemed invitation's customer is still handled first and each customer is still visited once. Computing the flag for the whole group before calling EnsureAsync also matters for the audit: one call per customer means a new membership is created with its final access and gets a single entry, not a narrow grant followed by a widening. Users with a person still pass companyAccess false, so their membership is never widened and the Contact role remains their route. The comments on the loop, the summary of EnsureAsync and the header all describe the old rule and need to follow.

Tests should pin down a person-less user with a narrow membership redeeming a full invitation, and the mixed pair for one customer in both orders, each with exactly one access.granted entry. Two stakeholder-only invitations must still give CompanyAccess false, and a membership that already has company access must stay as it is with no entry. I would also call EnsureAsync without the option against a narrow membership and check that it returns false and leaves the flag alone. A mixed pair for a user with a person should lead to a Contact role when they hold no role on that customer.

@@ -1,10 +1,11 @@
 /*
  * Records a user's access to customers and writes an audit entry for each change. RedeemedAsync
  * handles a redeemed invitation. It finds other open customer invitations for the same email or
- * person and grants a membership once per distinct customer through EnsureAsync. When the user has
- * a person and the invitation is not stakeholder-only, it also adds a Contact role through
- * EnsureContactRoleAsync, and finally marks the sibling invitations redeemed. No method here saves
- * changes, so the caller must save the context.
+ * person and grants a membership once per distinct customer through EnsureAsync, with the widest
+ * access those invitations offer; a membership already held is widened where needed. When the user
+ * has a person and any invitation for the customer is not stakeholder-only, it also adds a Contact
+ * role through EnsureContactRoleAsync, and finally marks the sibling invitations redeemed. No
+ * method here saves changes, so the caller must save the context.
  */
 using CustomerPortal.Data;
 using Microsoft.EntityFrameworkCore;
@@ -18,28 +19,55 @@
 
     /// <summary>
     /// Grants the user a membership on the customer. Idempotent; logs <c>access.granted</c>
-    /// and returns whether a membership was added.
+    /// and returns whether a membership was added. An existing membership is left as it is, unless
+    /// <paramref name="widen"/> is set: then it gains company access if that is asked for and
+    /// missing, which is logged and returned as true in the same way.
     /// </summary>
     public static async Task<bool> EnsureAsync(AppDbContext db, AuditLog audit, Guid userId, Guid customerId,
-                                         bool companyAccess, string byName, DateTimeOffset now, CancellationToken ct)
+                                         bool companyAccess, string byName, DateTimeOffset now, CancellationToken ct,
+                                         bool widen = false)
     {
         // Checking Local as well as the database catches memberships added earlier in the same
         // unsaved context, so repeated calls before saving add no duplicate.
         if (await db.CustomerMemberships.AnyAsync(m => m.UserId == userId && m.CustomerId == customerId, ct)
             || db.CustomerMemberships.Local.Any(m => m.UserId == userId && m.CustomerId == customerId))
         {
-            return false;
+            return widen && companyAccess && await WidenAsync(db, audit, userId, customerId, ct);
         }
         db.CustomerMemberships.Add(new CustomerMembership
         {
             UserId = userId, CustomerId = customerId, CompanyAccess = companyAccess,
             CreatedAt = now, CreatedByName = byName,
         });
+        await LogGrantedAsync(db, audit, userId, customerId, companyAccess, ct);
+        return true;
+    }
+
+    // Turns on company access for a membership that lacks it; never takes it away.
+    private static async Task<bool> WidenAsync(AppDbContext db, AuditLog audit, Guid userId, Guid customerId,
+                                               CancellationToken ct)
+    {
+        // Local first, since a membership added in this unsaved context is not in the database yet.
+        var membership = db.CustomerMemberships.Local
+                .FirstOrDefault(m => m.UserId == userId && m.CustomerId == customerId)
+            ?? await db.CustomerMemberships
+                .FirstOrDefaultAsync(m => m.UserId == userId && m.CustomerId == customerId, ct);
+        if (membership == null || membership.CompanyAccess)
+        {
+            return false;
+        }
+        membership.CompanyAccess = true;
+        await LogGrantedAsync(db, audit, userId, customerId, companyAccess: true, ct);
+        return true;
+    }
+
+    private static async Task LogGrantedAsync(AppDbContext db, AuditLog audit, Guid userId, Guid customerId,
+                                              bool companyAccess, CancellationToken ct)
+    {
         // Only feeds the audit payload; it is null when no user matches.
         var email = await db.Users.Where(u => u.Id == userId).Select(u => u.Email).SingleOrDefaultAsync(ct);
         audit.Add(GrantedEvent, customerId, "AppUser", userId.ToString(),
             new { Email = email, CompanyAccess = companyAccess });
-        return true;
     }
 
     public static async Task RedeemedAsync(AppDbContext db, AuditLog audit, Invitation invitation,
@@ -58,17 +86,18 @@
                          || (invitation.PersonId != null && i.PersonId == invitation.PersonId)))
             .ToListAsync(ct);
 
-        // The redeemed invitation comes first, so DistinctBy keeps it over a sibling for the same
-        // customer. Its StakeholderOnly flag then decides for that customer.
-        foreach (var inv in new[] { invitation }.Concat(siblings).DistinctBy(i => i.CustomerId))
+        // All invitations for a customer are used up together, so the widest one decides: the user
+        // is held to stakeholder access only when every invitation for that customer is.
+        foreach (var offers in new[] { invitation }.Concat(siblings).GroupBy(i => i.CustomerId))
         {
-            var customerId = inv.CustomerId!.Value;
+            var customerId = offers.Key!.Value;
+            var stakeholderOnly = offers.All(i => i.StakeholderOnly);
             // Company access goes only to users with no person on a non-stakeholder invitation;
             // users with a person get a Contact role instead.
             await EnsureAsync(db, audit, user.Id, customerId,
-                companyAccess: user.PersonId == null && !inv.StakeholderOnly,
-                user.Email, now, ct);
-            if (user.PersonId is { } personId && !inv.StakeholderOnly)
+                companyAccess: user.PersonId == null && !stakeholderOnly,
+                user.Email, now, ct, widen: true);
+            if (user.PersonId is { } personId && !stakeholderOnly)
             {
                 await EnsureContactRoleAsync(db, audit, personId, customerId, user.Email, now, ct);
             }
